Keyboard access to the main window's ribbon is half done. Alt plus a letter only reaches a tab whose KeyTip was set by hand, in exactly the upper case that the key produces. Tabs without a KeyTip cannot be reached from the keyboard at all. The buttons of the quick access bar (window arrangement and search) have no keyboard access either. Tabs without a KeyTip should get a free letter of their own caption. Alt with a digit should run the quick access buttons in bar order, as in other ribbon applications. Function keys must not be mistaken for letters.

Today the Alt handling in ProcessCmdKey turns the key code straight into a character with `(char)(keyData & Keys.KeyCode)`. It then looks for a tab whose KeyTip is exactly that one-character string. That works for a tab that carries a KeyTip of "D" when the user presses Alt+D. It fails in three ways. A tab with no KeyTip cannot be reached. A KeyTip written in lower case never matches its letter key, because the key codes for letters are the upper-case character codes. And the cast is applied to every key, so keys that are not letters are read as letters. Keys.F4 is 115, which casts to 's'. Keys.NumPad1 is 97, which casts to 'a'. So far that does no harm only because the comparison is case-sensitive. Making the comparison case-insensitive without dealing with it would let Alt+F4 select a tab with KeyTip "S" instead of closing the window.

The first part of the fix restricts which keys count. A small static helper returns the character only for Keys.A through Keys.Z and Keys.D0 through Keys.D9. For those, the enum values are the character codes 'A' to 'Z' and '0' to '9'. Every other key returns '\0', and ProcessCmdKey then falls through to base.ProcessCmdKey as it does now. Under the new code, Alt+F4 reaches the helper with Keys.F4, gets '\0', and goes to the base unchanged. Alt+NumPad1 goes the same way. The tab lookup then compares the first character of a one-character KeyTip, upper-cased with char.ToUpperInvariant, against that character. A tab with KeyTip "d" is found by Alt+D. A tab with "D" is still found as before. A null or multi-character KeyTip matches nothing, which is also what the exact string comparison gave today.

The second part gives tabs a KeyTip when they lack one. SetKeyTips already exists as an empty public virtual method, so it is the natural home. A default body there fills the gap, and a subclass that has its own scheme can still replace it. First I collect the upper-cased first characters of every KeyTip already set, so hand-set tips keep precedence and are never duplicated. Then each tab with an empty KeyTip gets the first letter A to Z of its Text that is still free. If every letter of the caption is taken, it gets the first free letter of the alphabet. Umlauts and other non-ASCII letters are skipped on purpose: the key that types them does not produce that character through the cast, so such a KeyTip could never be pressed. If all 26 letters are taken, the tab is left without one. Digits are never handed out automatically, because Alt with a digit is meant for the quick access bar. A KeyTip that is already set stays untouched, so calling SetKeyTips again, for example after tabs are added, is harmless.

Something has to call SetKeyTips. I call it from OnLoad after base.OnLoad. By then the Load handlers of the derived main window have run, so tabs they create are included. If the derived window overrides SetKeyTips, which is possible since the method is virtual, the call reaches that override instead. It probably also calls SetKeyTips itself, so the override should be safe to run twice. That still has to be checked, but setting KeyTips is idempotent by nature. Without an override, the tabs now get their letters.

The third part is the quick access bar. Its buttons subscribe anonymous lambdas to Click: LayoutMdi with Cascade, TileVertical and ArrangeIcons, maximising the active child, and SuchFeldHandler.Suche. A lambda on an event cannot be invoked from outside, so ProcessCmdKey has no way to run "the third button". I keep each button's action next to the button in a list of KeyValuePair<RibbonButton, Action>. A protected helper subscribes the click to the action and appends the pair. The constructor calls this helper instead of writing the Click lambdas by hand. The order of registration is the order of the bar: Überlappend, Nebeneinander, Symbole anordnen, Maximiert, Suchen. The search field itself is no button and is not counted. Making the helper protected lets the derived main window number its own quick access buttons the same way, though nothing forces it to.

For the search button the order inside the constructor matters. rbSuchStart is created before clsSuchFeldHandler is constructed, and its click handler was subscribed only after that. The handler probably reads the form's fields, possibly rbSuchStart too, and may subscribe its own handlers. I keep exactly that sequence. The button is created, then the handler is constructed, then the action is registered. The lambda reads SuchFeldHandler when it runs, not when it is created, so it behaves exactly like the old one.

I considered giving Knopf an overload that takes the action directly. For the search button that would move the click subscription before the construction of clsSuchFeldHandler and change the order of event handlers. A separate registration call after Knopf avoids that, and it reads the same for all five buttons.

In ProcessCmdKey, tabs are checked first and the quick access bar second. A tab that was given a digit KeyTip by hand, say "1", still wins on Alt+1, exactly as today. Only when no tab matches does a digit from '1' to '9' pick a quick access button. It counts only the buttons that are visible, so a derived window that hides one does not leave a hole in the numbering. The chosen button runs only when it is enabled. A disabled button, or a digit beyond the count, falls through to the base as any unmapped key does now. Alt+0 is never a quick access key.

Two examples. With a ribbon whose tab "Stammdaten" has no KeyTip and no other tip starts with S, today Alt+S returns nothing from the tab lookup and goes to the base. With the new code, SetKeyTips has set that tab's KeyTip to "S" at load, and Alt+S selects it through ShowRibbonTab and reports the key as handled. Alt+1 today casts to '1', finds no tab with that KeyTip, and goes to the base. Now it finds the same nothing among the tabs and then runs the first visible quick access button, Überlappend, which cascades the MDI children.

The MenuShortcuts lookup in front of all this is untouched. A key that FibuShortcuts maps, such as F8 to 16697, is still sent as a message with the window handle in wParam before any Alt handling. The check that only Alt alone counts also stays. Alt+Shift+S and Ctrl+Alt+1 still go to the base.

The comment that describes Alt+D comparing 'D' with the KeyTip "D" becomes incomplete, so I rewrite it. It now says that case is ignored and that only letters and main-keyboard digits take part. The helper carries the F4 and NumPad1 remark, because that is the trap it exists for. The comment above the quick access buttons in the constructor now says they are numbered in bar order.

InitItems only walks the application menu and the tab groups, never the QAT items. Nothing there interferes with the new list, and the QAT buttons keep their captions and clicks as before. A System.Collections.Generic import is needed for List, HashSet and KeyValuePair.

Tests should pin down several cases. Alt+F4 and Alt+NumPad1 are not swallowed by a ribbon with tabs whose KeyTips are "S" and "A". A lower-case KeyTip is found. Automatic tips skip letters already used and never produce digits or umlauts. A second SetKeyTips call changes nothing. Alt+1 to Alt+5 run the five bar actions in order. A hidden button shifts the numbering, and a disabled one leaves the key to the base.

@@ -1,5 +1,6 @@
 // The MDI main window of the Fibu library: ribbon, the designer's (hidden) toolbar of helper fields, status bar, tabbed MDI, search field and keys.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1Ribbon;
@@ -32,6 +33,11 @@
 		public RibbonButton rbModulFibu, rbModulOPos, rbModulKore, rbModulAnbu, rbModulRebu, rbModulChefinfo, rbModulAbi, rbModulSQLDex, rbModulSQLGDPdU,
 			rbDateiEditieren, rbRechner, rbZusatzprogramm1, rbZusatzprogramm2, rbZusatzprogramm3,
 			rbUeberlappend, rbNebeneinander, rbSymboleAnordnen, rbMaximiertTabs, rbSuchStart;
+		/// <summary>
+		/// The quick access buttons that Alt plus a digit can run, in the order of the bar,
+		/// each with what its click does.
+		/// </summary>
+		private readonly List<KeyValuePair<RibbonButton, Action>> leisteAktionen = new List<KeyValuePair<RibbonButton, Action>>();
 
 		public clsMDIRibbonBar()
 		{
@@ -62,20 +68,21 @@
 			rbZusatzprogramm1 = Knopf(menu, "Zusatzprogramm 1");
 			rbZusatzprogramm2 = Knopf(menu, "Zusatzprogramm 2");
 			rbZusatzprogramm3 = Knopf(menu, "Zusatzprogramm 3");
+			// The quick access buttons are numbered for Alt+1, Alt+2, ... in the order they are registered here.
 			rbUeberlappend = Knopf(leiste, "Überlappend");
-			rbUeberlappend.Click += (s, e) => LayoutMdi(MdiLayout.Cascade);
+			LeistenAktion(rbUeberlappend, () => LayoutMdi(MdiLayout.Cascade));
 			rbNebeneinander = Knopf(leiste, "Nebeneinander");
-			rbNebeneinander.Click += (s, e) => LayoutMdi(MdiLayout.TileVertical);
+			LeistenAktion(rbNebeneinander, () => LayoutMdi(MdiLayout.TileVertical));
 			rbSymboleAnordnen = Knopf(leiste, "Symbole anordnen");
-			rbSymboleAnordnen.Click += (s, e) => LayoutMdi(MdiLayout.ArrangeIcons);
+			LeistenAktion(rbSymboleAnordnen, () => LayoutMdi(MdiLayout.ArrangeIcons));
 			rbMaximiertTabs = Knopf(leiste, "Maximiert");
-			rbMaximiertTabs.Click += (s, e) => { if (ActiveMdiChild != null) ActiveMdiChild.WindowState = FormWindowState.Maximized; };
+			LeistenAktion(rbMaximiertTabs, () => { if (ActiveMdiChild != null) ActiveMdiChild.WindowState = FormWindowState.Maximized; });
 			// The search field sits between Maximiert and Suchen on the quick access bar.
 			leiste.Add(rdSuchFeld);
 			rbSuchStart = Knopf(leiste, "Suchen");
 			// The handler is created with this form after the field has been added.
 			SuchFeldHandler = new clsSuchFeldHandler(this);
-			rbSuchStart.Click += (s, e) => SuchFeldHandler.Suche();
+			LeistenAktion(rbSuchStart, () => SuchFeldHandler.Suche());
 		}
 
 		private static RibbonButton Knopf(RibbonItemCollection items, string sText)
@@ -83,6 +90,14 @@
 			RibbonButton rb = new RibbonButton { Text = Basis.Int.NLSTranslate(sText) };
 			items.Add(rb);
 			return rb;
+		}
+
+		// The click of a quick access button runs aktion. Alt with the button's number among the
+		// visible registered buttons runs it as well.
+		protected void LeistenAktion(RibbonButton rb, Action aktion)
+		{
+			rb.Click += (s, e) => aktion();
+			leisteAktionen.Add(new KeyValuePair<RibbonButton, Action>(rb, aktion));
 		}
 
 		// every ribbon item with a ClickEventData: caption from the action registry, enabled by the user's right, click sends its message
@@ -124,8 +139,41 @@
 			SendMessage(d.Message, d.Aktion, d.ApplNr);
 		}
 
+		/// <summary>
+		/// Gives every ribbon tab without a KeyTip the first letter of its text that no other tab
+		/// uses yet, so that Alt and that letter selects it. KeyTips that are already set stay.
+		/// Digits are left to the quick access bar.
+		/// </summary>
 		public virtual void SetKeyTips()
 		{
+			HashSet<char> vergeben = new HashSet<char>();
+			foreach (RibbonTab rt in RibbonBar.Tabs)
+				if (!string.IsNullOrEmpty(rt.KeyTip))
+					vergeben.Add(char.ToUpperInvariant(rt.KeyTip[0]));
+			foreach (RibbonTab rt in RibbonBar.Tabs)
+			{
+				if (!string.IsNullOrEmpty(rt.KeyTip))
+					continue;
+				char c = FreierKeyTip(rt.Text, vergeben);
+				if (c == '\0')
+					continue;
+				rt.KeyTip = c.ToString();
+				vergeben.Add(c);
+			}
+		}
+
+		// The first letter A to Z of sText that is not taken, otherwise the first free letter of the
+		// alphabet; '\0' when all 26 are taken. Other letters such as umlauts cannot be matched by a key.
+		private static char FreierKeyTip(string sText, HashSet<char> vergeben)
+		{
+			if (sText != null)
+				foreach (char c in sText.ToUpperInvariant())
+					if (c >= 'A' && c <= 'Z' && !vergeben.Contains(c))
+						return c;
+			for (char c = 'A'; c <= 'Z'; c++)
+				if (!vergeben.Contains(c))
+					return c;
+			return '\0';
 		}
 
 		protected virtual void UltraTabbedMdiManager1_TabClosing(object sender, CancelableMdiTabEventArgs e)
@@ -157,6 +205,8 @@
 			foreach (Control c in new Control[] { RibbonBar, StatusBar, ToolBar, UltraTabbedMdiManager1.Leiste, Controls.OfType<MdiClient>().First() })
 				c.BringToFront();
 			base.OnLoad(e);
+			// after the Load handlers, so that tabs they create get a KeyTip as well
+			SetKeyTips();
 		}
 
 		protected override void OnWindowActions(WindowActionsEventArgs e)
@@ -192,16 +242,41 @@
 			// Only Alt alone counts; with Ctrl or Shift held as well the key goes to the base.
 			if ((keyData & Keys.Modifiers) == Keys.Alt)
 			{
-				// The key code is compared as a character with the tab's KeyTip. For example,
-				// Alt+D compares 'D' with a KeyTip of "D".
-				RibbonTab rt = RibbonBar.Tabs.FirstOrDefault(t => t.KeyTip == ((char)(keyData & Keys.KeyCode)).ToString());
-				if (rt != null)
+				char cTaste = KeyTipZeichen(keyData & Keys.KeyCode);
+				if (cTaste != '\0')
 				{
-					ShowRibbonTab(rt);
-					return true;
+					// A tab whose one-character KeyTip is this letter or digit comes first, ignoring
+					// case. For example, Alt+D selects a tab with a KeyTip of "D" or "d".
+					RibbonTab rt = RibbonBar.Tabs.FirstOrDefault(t => t.KeyTip != null && t.KeyTip.Length == 1 && char.ToUpperInvariant(t.KeyTip[0]) == cTaste);
+					if (rt != null)
+					{
+						ShowRibbonTab(rt);
+						return true;
+					}
+					// Alt+1 to Alt+9 run the visible quick access buttons counted from the left.
+					// A disabled button or a digit beyond the count leaves the key to the base.
+					if (cTaste >= '1' && cTaste <= '9')
+					{
+						List<KeyValuePair<RibbonButton, Action>> sichtbar = leisteAktionen.Where(p => p.Key.Visible).ToList();
+						int nIndex = cTaste - '1';
+						if (nIndex < sichtbar.Count && sichtbar[nIndex].Key.Enabled)
+						{
+							sichtbar[nIndex].Value();
+							return true;
+						}
+					}
 				}
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Only the letters A to Z and the digits 0 to 9 of the main keyboard give a KeyTip character.
+		// Other key codes would otherwise be read as letters, such as F4 as 's' or NumPad1 as 'a'.
+		private static char KeyTipZeichen(Keys key)
+		{
+			if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9))
+				return (char)key;
+			return '\0';
 		}
 	}
 }
